Sorting the special-skill grid by one of an effect slot's three value columns mixes skills that have nothing in that slot with skills that do. In an ascending sort, the empty ones can fill the top of the list. The slot's ID column already keeps empty slots at the end in both directions. The value columns should do the same, for all eight slots, ascending and descending. When both skills being compared are empty in that slot, they should be ordered by the column's own numbers, on the ID column too. All other columns should sort as they do now.

The comparer treats the columns of one effect slot in two different ways. CmpKouka1Name looks for a negative Kouka1ID, which marks an empty slot, and sends that record to the end whichever way the user sorts. CmpKouka1Value1 just subtracts one value from the other, and its own comment admits that an empty slot gets no special placement. A user who clicks from the ID column to the value column beside it therefore sees the empty rows jump.

Take an ascending sort on column 12, slot 1's first value. Let x have Kouka1ID -1 and Kouka1Value1 0, and let y have Kouka1ID 5 and Kouka1Value1 30. The present subtraction gives -30, so the skill without any effect comes first. What an empty slot really stores in its values is probably zero or some filler, but that hardly matters: the number describes no effect and should not decide where the row goes.

The cause is where the rule lives. Each slot ID callback carries its own copy of the empty check, and each copy has to know the sort direction, because CompareByColmunID negates whatever the callback returns for a descending sort. So the callback returns -1 purely in order that the negation turns it into 1. That works, but it is awkward to repeat, and the value callbacks do not take part in it.

The most direct remedy is to paste the same check into the value callbacks. With three values in each of eight slots that makes twenty-four more copies of a rule whose signs are already easy to get backwards. A shared helper called from every callback is better, yet it still has to return a result that is negated in advance, and a callback that forgets the call quietly brings the problem back.

I prefer to settle the matter in CompareByColmunID, before any callback runs. That method knows the column, holds both records, and is the place where the sign flip happens. If exactly one record has the slot empty, it can return 1 or -1 at once and skip the flip. "Last" then means the same in both directions with no reference to direction at all, so the stored Direction property loses its only purpose and can go.

For this the method has to get from a column number to a slot. The comment in the constructor gives the layout: 11 to 14 are slot 1's ID and three values, each later slot adds 4, and the flags start at 43. Subtracting 11 and dividing by 4 yields the slot index. Column 17, for instance, has offset 6 and so index 1, which is slot 2. Eight slots of four columns cover offsets 0 to 31, that is columns 11 to 42, and stop just short of the flags.

The slot IDs are separate properties, so I need a small table that reads the right one. An array of Func<Senpou, int> in slot order sits well beside the existing callback array, and the System namespace is already imported. Its length also supplies the upper bound of the column range, so the count of slots is not written down a second time. The first column and the columns per slot become named constants.

Once the lone empty slot is handled up front, the slot ID callbacks shrink to one subtraction each. A callback is reached only when both slots are filled or both are empty. Equal IDs still give 0, since the difference is 0, and IDs 2 and 9 still give -7. This removes a long run of nested branches, and it is safe only because the check in CompareByColmunID comes first, so the comment on slot 1 should say so.

Running the earlier example through the new path, column 12 has offset 1 and index 0, x reads -1 and y reads 5. Only x is empty, so the answer is 1 and x goes after y. With the two records swapped the answer is -1, again leaving the empty one last. A descending sort gives the same two answers. If y instead has ID 3 and x has ID 5, the check returns 0 and the values are subtracted as before.

The ID column keeps its result for a lone empty slot. In a descending sort with x at -1 and y at 5, the present callback returns -1 and the negation makes it 1; the new check returns 1 directly. One side effect is that ReturnValue then holds 1 rather than -1 after such a call. It comes from the base class, and whether anything there reads it later still has to be checked, though the returned value is what a sort would normally use.

Two empty slots need a decision. On the ID column today, -1 against -2 returns 1 ascending, and the swapped pair returns 1 as well, because the check on x comes first and never looks at y. A comparison that claims each record follows the other is not a valid order. Letting both-empty pairs fall through to the subtraction gives 1 and -1, which is consistent, and equal negative IDs still tie. On the value columns such pairs continue to compare by their numbers.

Columns outside the slot range must not notice any of this. For them the check returns 0 before it touches a record, and the callback and the sign flip run as they do now. A column number outside the array still fails at the array access with IndexOutOfRangeException. Within the slot range, a record that is not a Senpou becomes null and still fails on the first field read, only slightly earlier. The constructor keeps its signature, so the line that builds a ComparerSenpou with a SortHistory for the 戦法 entry is unaffected.

The price is that the column layout now matters in one more place. Someone who puts a new column ahead of slot 1 has to move the first-column constant as well as insert a callback. I think that is acceptable, because the callback array already depends on position, but the constructor comment that warns about inserting columns has to mention it. The header comment also needs correcting, since it describes a stored direction that no longer exists.

Tests should pin the edges of the range as well as the rule. Columns 11, 14, 15 and 42 with one empty slot should put that record last in both directions and with the arguments swapped, while 10 and 43 should ignore slot IDs altogether. A record with slot 1 empty and slot 2 filled, sorted on column 16, proves that the right slot is consulted. A pair with both slots filled should reverse cleanly in a descending sort, and a pair of different negative IDs should give opposite signs when swapped.

@@ -1,11 +1,11 @@
 /*
  * Orders two special-skill records by one grid column so the viewer can sort its rows. The
  * constructor builds a table of comparison callbacks in column order. CompareByColmunID stores the
- * two records and the sort direction in private properties, calls the callback for the requested
- * column, and negates its result for a descending sort. Numeric columns are compared by
- * subtraction, text columns with string comparison, and effect flags with false ranked below true.
- * Each effect-slot ID comparison reads the stored direction so that an empty slot, held as a
- * negative ID, ends up after filled slots in both directions.
+ * two records in private properties, calls the callback for the requested column, and negates its
+ * result for a descending sort. Numeric columns are compared by subtraction, text columns with
+ * string comparison, and effect flags with false ranked below true. For the ID and value columns of
+ * an effect slot, CompareByColmunID first checks for an empty slot, held as a negative ID, and
+ * places it after filled slots in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +29,25 @@
         /// </summary>
         private Senpou Y { get; set; }
         /// <summary>
-        /// Kept for the effect-slot ID callbacks, which must know the direction before
-        /// CompareByColmunID applies its own negation.
+        /// Grid column of slot 1's ID. Every slot takes KoukaColumnCount columns in a row, its ID
+        /// first and then its three values.
         /// </summary>
-        private ListSortDirection Direction { get; set; }
+        private const int KoukaFirstColumn = 11;
+        private const int KoukaColumnCount = 4;
+        /// <summary>
+        /// Reads the ID of each effect slot, in slot order. A negative ID marks an empty slot.
+        /// </summary>
+        private static readonly Func<Senpou, int>[] KoukaIDArray = new Func<Senpou, int>[]
+        {
+            senpou => senpou.Kouka1ID,
+            senpou => senpou.Kouka2ID,
+            senpou => senpou.Kouka3ID,
+            senpou => senpou.Kouka4ID,
+            senpou => senpou.Kouka5ID,
+            senpou => senpou.Kouka6ID,
+            senpou => senpou.Kouka7ID,
+            senpou => senpou.Kouka8ID,
+        };
 
         //===============================================================================================================
         // コンストラクタ
@@ -47,7 +62,8 @@
             // must stay in the same order as the grid's columns: 0 is ID, 11 to 14 are slot 1's ID
             // and three values, each later slot adds 4, the 32 flags fill 43 to 74, and 75 is the
             // address. Adding a column means inserting its callback at the matching index, or
-            // every later column sorts by the wrong field.
+            // every later column sorts by the wrong field. A column added before slot 1 also moves
+            // KoukaFirstColumn.
             this.CompareCallbackArray = new CompareCallback[]
             {
                 this.CmpID,
@@ -147,20 +163,23 @@
             // Senpou records before a callback reads their fields.
             this.X = x as Senpou;
             this.Y = y as Senpou;
-            // Must be set before the callback runs, because the slot ID comparisons read it to
-            // keep empty slots last.
-            this.Direction = direction;
+            // An empty effect slot goes last in both directions, so it is answered here, before the
+            // sign flip below could move it to the front.
+            int placement = this.CompareEmptyKouka(colmunID);
+            if (placement != 0)
+            {
+                this.ReturnValue = placement;
+                return (this.ReturnValue);
+            }
 
             // colmunID indexes the array directly; a value outside 0 to 75 throws
             // IndexOutOfRangeException rather than falling back to a default order.
             this.ReturnValue = this.CompareCallbackArray[colmunID]();
             // Descending order is produced by flipping the sign of the ascending result, so the
-            // callbacks need no direction logic apart from the empty-slot rule.
+            // callbacks need no direction logic.
             if (direction == ListSortDirection.Descending)
             {
-                // For example, in a descending sort with x's slot empty (-1) and y's filled (5),
-                // the slot callback returns -1 and this negation makes it 1, so x still sorts
-                // after y.
+                // For example, IDs 2 and 9 give -7, which becomes 7 here, so x sorts after y.
                 return (-this.ReturnValue);
             }
             else
@@ -175,6 +194,29 @@
         //===============================================================================================================
         // プライベートメソッド
         //===============================================================================================================
+        /// <summary>
+        /// Returns 1 or -1 when colmunID belongs to an effect slot that is empty in only one of X and
+        /// Y, so that the empty one goes last. Returns 0 when the column's callback should decide.
+        /// </summary>
+        private int CompareEmptyKouka(int colmunID)
+        {
+            int offset = colmunID - KoukaFirstColumn;
+            if (offset < 0 || offset >= KoukaIDArray.Length * KoukaColumnCount)
+            {
+                return (0);
+            }
+
+            // For example, column 17 has offset 6 and so index 1, which is slot 2.
+            Func<Senpou, int> getID = KoukaIDArray[offset / KoukaColumnCount];
+            bool isEmptyX = getID(this.X) < 0;
+            bool isEmptyY = getID(this.Y) < 0;
+            if (isEmptyX == isEmptyY)
+            {
+                return (0);
+            }
+            return (isEmptyX ? 1 : -1);
+        }
+
         #region コンペア専スキルメソッド
         private int CmpID()
         {
@@ -251,49 +293,15 @@
 
         private int CmpKouka1Name()
         {
-            // Equal IDs, including two empty slots with the same value, fall through to 0 without
-            // checking for emptiness.
-            if (this.X.Kouka1ID != this.Y.Kouka1ID)
-            {
-                // A negative ID marks an empty slot. In ascending order it returns 1 so x goes
-                // after y; in descending order it returns -1, which CompareByColmunID negates to
-                // 1, so empty slots land at the end either way.
-                if (this.X.Kouka1ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (1);
-                    }
-                    else
-                    {
-                        return (-1);
-                    }
-                }
-                // Mirror of the check above for an empty slot in y: y must go after x, so the
-                // result is chosen as -1 before the final sign flip for a descending sort.
-                if (this.Y.Kouka1ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (-1);
-                    }
-                    else
-                    {
-                        return (1);
-                    }
-                }
-                // Both slots are filled here, so ordinary ID order applies and is reversed
-                // normally for a descending sort; for example, IDs 2 and 9 give -7.
-                return (this.X.Kouka1ID - this.Y.Kouka1ID);
-            }
-            // Reached only when both IDs are equal.
-            return (0);
+            // CompareByColmunID has already placed a lone empty slot last, so here both slots are
+            // filled or both are empty, and ordinary ID order applies.
+            return (this.X.Kouka1ID - this.Y.Kouka1ID);
         }
 
         private int CmpKouka1Value1()
         {
-            // The slot values are compared as plain numbers; unlike the slot ID, an empty slot
-            // gets no special placement here.
+            // The slot values are compared as plain numbers; as with the slot ID, a lone empty slot
+            // is placed by CompareByColmunID and never reaches this point.
             return (this.X.Kouka1Value1 - this.Y.Kouka1Value1);
         }
 
@@ -313,42 +321,13 @@
         {
             // Same empty-slot rule as slot 1: a negative ID goes last in both directions, and
             // filled slots compare by ID.
-            if (this.X.Kouka2ID != this.Y.Kouka2ID)
-            {
-                // For example, ascending with x = -1 and y = 4 returns 1, so x is placed after y.
-                if (this.X.Kouka2ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (1);
-                    }
-                    else
-                    {
-                        return (-1);
-                    }
-                }
-                // Empty y in a descending sort returns 1, negated later to -1, so x still sorts
-                // first.
-                if (this.Y.Kouka2ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (-1);
-                    }
-                    else
-                    {
-                        return (1);
-                    }
-                }
-                return (this.X.Kouka2ID - this.Y.Kouka2ID);
-            }
-            return (0);
+            return (this.X.Kouka2ID - this.Y.Kouka2ID);
         }
 
         private int CmpKouka2Value1()
         {
-            // Slot 2's values use plain subtraction, so their order reverses fully in a descending
-            // sort.
+            // Slot 2's values use plain subtraction, so among filled slots their order reverses
+            // fully in a descending sort.
             return (this.X.Kouka2Value1 - this.Y.Kouka2Value1);
         }
 
@@ -364,35 +343,8 @@
 
         private int CmpKouka3Name()
         {
-            // Slot 3 keeps empty slots last by the same direction-aware check as the other slot ID
-            // columns.
-            if (this.X.Kouka3ID != this.Y.Kouka3ID)
-            {
-                if (this.X.Kouka3ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (1);
-                    }
-                    else
-                    {
-                        return (-1);
-                    }
-                }
-                if (this.Y.Kouka3ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (-1);
-                    }
-                    else
-                    {
-                        return (1);
-                    }
-                }
-                return (this.X.Kouka3ID - this.Y.Kouka3ID);
-            }
-            return (0);
+            // Slot 3 follows the same empty-slot-last rule.
+            return (this.X.Kouka3ID - this.Y.Kouka3ID);
         }
 
         private int CmpKouka3Value1()
@@ -415,33 +367,7 @@
         {
             // Slot 4 applies the same rule: a negative ID is answered before any numeric
             // comparison.
-            if (this.X.Kouka4ID != this.Y.Kouka4ID)
-            {
-                if (this.X.Kouka4ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (1);
-                    }
-                    else
-                    {
-                        return (-1);
-                    }
-                }
-                if (this.Y.Kouka4ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (-1);
-                    }
-                    else
-                    {
-                        return (1);
-                    }
-                }
-                return (this.X.Kouka4ID - this.Y.Kouka4ID);
-            }
-            return (0);
+            return (this.X.Kouka4ID - this.Y.Kouka4ID);
         }
 
         private int CmpKouka4Value1()
@@ -463,33 +389,7 @@
         private int CmpKouka5Name()
         {
             // Slot 5 follows the same empty-slot-last rule.
-            if (this.X.Kouka5ID != this.Y.Kouka5ID)
-            {
-                if (this.X.Kouka5ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (1);
-                    }
-                    else
-                    {
-                        return (-1);
-                    }
-                }
-                if (this.Y.Kouka5ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (-1);
-                    }
-                    else
-                    {
-                        return (1);
-                    }
-                }
-                return (this.X.Kouka5ID - this.Y.Kouka5ID);
-            }
-            return (0);
+            return (this.X.Kouka5ID - this.Y.Kouka5ID);
         }
 
         private int CmpKouka5Value1()
@@ -511,33 +411,7 @@
         private int CmpKouka6Name()
         {
             // Slot 6 follows the same empty-slot-last rule.
-            if (this.X.Kouka6ID != this.Y.Kouka6ID)
-            {
-                if (this.X.Kouka6ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (1);
-                    }
-                    else
-                    {
-                        return (-1);
-                    }
-                }
-                if (this.Y.Kouka6ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (-1);
-                    }
-                    else
-                    {
-                        return (1);
-                    }
-                }
-                return (this.X.Kouka6ID - this.Y.Kouka6ID);
-            }
-            return (0);
+            return (this.X.Kouka6ID - this.Y.Kouka6ID);
         }
 
         private int CmpKouka6Value1()
@@ -559,33 +433,7 @@
         private int CmpKouka7Name()
         {
             // Slot 7 follows the same empty-slot-last rule.
-            if (this.X.Kouka7ID != this.Y.Kouka7ID)
-            {
-                if (this.X.Kouka7ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (1);
-                    }
-                    else
-                    {
-                        return (-1);
-                    }
-                }
-                if (this.Y.Kouka7ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (-1);
-                    }
-                    else
-                    {
-                        return (1);
-                    }
-                }
-                return (this.X.Kouka7ID - this.Y.Kouka7ID);
-            }
-            return (0);
+            return (this.X.Kouka7ID - this.Y.Kouka7ID);
         }
 
         private int CmpKouka7Value1()
@@ -607,35 +455,7 @@
         private int CmpKouka8Name()
         {
             // Slot 8, the last slot, follows the same empty-slot-last rule.
-            if (this.X.Kouka8ID != this.Y.Kouka8ID)
-            {
-                if (this.X.Kouka8ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (1);
-                    }
-                    else
-                    {
-                        return (-1);
-                    }
-                }
-                if (this.Y.Kouka8ID < 0)
-                {
-                    if (this.Direction == ListSortDirection.Ascending)
-                    {
-                        return (-1);
-                    }
-                    else
-                    {
-                        return (1);
-                    }
-                }
-                // Both filled: ordinary ID difference, reversed by the caller for a descending
-                // sort.
-                return (this.X.Kouka8ID - this.Y.Kouka8ID);
-            }
-            return (0);
+            return (this.X.Kouka8ID - this.Y.Kouka8ID);
         }
 
         private int CmpKouka8Value1()
